Pausing, stopping and seeking only take hold after the sender thread has waited out the gap to its next packet or frame and sent it. In a stream with long gaps the caller can block for that whole time, and where timestamps lie a few milliseconds apart a pause may never be honoured. Closing a paused player hangs for good. All of these should act while the thread is still waiting, for recorded streams and live tickers alike. A pending packet or frame should stay unsent after a stop, and be held back until resume after a pause.

Both loops wait for their next send by spinning on the performance counter, and the spin's only condition is the clock. `_state` is not part of it, so a request that arrives during the spin has no effect until the packet or frame falls due and has gone out. The comment on `Stop` admits this: the `Join` can block for the whole gap before the next packet is due.

Pausing has the same delay and a second problem on top. The only place the thread parks is after a send, and only if the next item is more than 5 ms away. If the items lie closer together than that, the condition stays false and the pause is simply not carried out, although the state already says `Paused`.

Seeking probably inherits both faults. `_threadPaused` is set only in that parking block, and the seeking side depends on it as the sign that the shared enumerator is safe to move. The list play manager passes `TogglePause` and `SeekTo` straight to this player, so the delay most likely ends up in whatever thread issued the command.

Take a stream with packets at 0 and 30000, and a stop requested 2000 ms into the gap. Today the loop keeps spinning until the clock minus `startTime` reaches 30000, so the caller waits roughly another 28000 ms and the packet for 30000 is sent regardless. With the new wait, the next round sees that the state is no longer `Playing`, the wait reports failure, the loop goes back to its condition and ends, and the packet at 30000 stays unsent.

For the dense case, take timestamps 4 ms apart once playback is under way. After the packet at 100 has gone out on time, the present test computes 104 minus about 100, which is 4, and 4 is not greater than 5. The following packets give the same answer. Under the new lines the packet at 104 is a later timestamp, so it enters the wait, finds `Paused` on the first check and parks before anything is sent.

The core of the change is a shared wait, `WaitUntilDue`, that runs only while the state is `Playing`. It returns true when the item is due and false when a pause or stop gets in first. It keeps the existing spin of 1000 and still counts rounds in `waitCounter`, so the `minWaitCount` bookkeeping that follows a completed wait works on the same figure. An interrupted wait skips that bookkeeping, which is right, because a cut-off count says nothing about how much time was to spare.

When the wait fails, the loop calls `ParkWhilePaused`, which does the handshake that both loops now carry as their own copy. If it really parked, the loop reads the counter and rebases `startTime` on the current item, then uses `continue`. Going back to the top matters for the recorded stream: a seek may have moved the enumerator while the thread was parked, so `id` and `_currentTime` have to be read again and not carried over from before the pause.

I could leave the old parking block where it is and only add a state check to the spin. That would keep two parking points with different rules, and the 5 ms threshold would still be there to explain. The threshold seems to exist so that packets of one timestamp are not split by a pause. The wait already gives that guarantee, because only a timestamp later than `lastTime` enters it; packets that share a timestamp go out back to back and the thread parks before the next one.

I also consider replacing the spin with a wait on an event, which would wake at once on a command. It would change the timing character of the sends, which is the whole reason for spinning, and `minWaitCount` would lose its meaning. A volatile read per spin round costs next to nothing by comparison, so the spin stays.

Resuming keeps its present rule: the clock is rebased on the current item, which is then due immediately. Someone who pauses 2 s into a 30 s gap therefore gets the next packet straight after resuming, not 28 s later. Preserving the remainder would need a way to tell a plain pause from a seek, since a sought packet has to go out at once, and I do not want to mix that decision into this work.

The live loop gets the same treatment with `FrameTime` as the due time. One side effect is that an interrupted frame goes through `FillFrameBuffer` again after the resume, because `continue` returns to the start of the loop body. The enumerator has not moved, so it is the same frame, and the second fill probably just writes the same values into `_sendBuffer`. Rendering after the wait would avoid the repeat, but it would put the rendering cost between the due time and the send.

Parking in more situations makes another fault more pressing. `Close` takes `Sync` and calls `Stop` inside the lock, and `Stop` joins the sender thread. A parked thread that sees the state leave `Paused` must take `Sync` itself to clear `_threadPaused`, so the two wait on each other forever. I keep the lock in the handshake, because it holds the thread back while a seek is moving the enumerator, and take it out of `Close` instead. Nothing left in `Close` needs it: the state is volatile, and the process priority is not guarded by this object.

A few edges remain. A thread that starts with the state already `Paused` now parks before its first live frame, or before a first packet later than 0, where today that item goes out first. A looped stream whose packets all share one timestamp never reaches a wait after its first pass, so a pause still does not catch it; the old threshold misses it too, and I leave it alone. The comments on `_state` and `Stop` become false and need new wording.

Tests should pin a stop in the middle of a long gap: it returns quickly and the pending packet is not sent. With timestamps 4 ms apart, a pause should stop the output at a timestamp boundary, never halfway through packets that share one. A seek during a long gap should send the sought packet promptly, and closing a paused player should return. The pause, stop and close cases are worth repeating with a live ticker, since it runs its own loop.

@@ -77,8 +77,8 @@
         /// </summary>
         private bool _threadPaused;
         /// <summary>
-        /// The only start, pause and stop signal to the sender thread, which checks it once per
-        /// packet.
+        /// The only start, pause and stop signal to the sender thread, which checks it before each
+        /// new timestamp and in every round of the spin wait.
         /// </summary>
         private volatile PlayStates _state = PlayStates.Stopped;
 
@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// Join returns only after the sender thread exits. The spin wait does not check the state,
-        /// so this can block for up to the gap before the next packet is due.
+        /// Join returns only after the sender thread exits. A waiting thread leaves its spin wait
+        /// at once and does not send the pending packet; a parked one wakes within one 100 ms
+        /// sleep. Never call this while holding Sync, which a parked thread takes on its way out.
         /// </summary>
         public void Stop()
         {
@@ -353,17 +354,16 @@
         /// </summary>
         public void Close()
         {
-            lock (Sync)
-            {
-                if (_state != PlayStates.Stopped)
-                {
-                    Stop();
-                    _senderThread = null;
-                }
-                using (Process p = Process.GetCurrentProcess())
-                {
-                    p.PriorityClass = ProcessPriorityClass.Normal;
-                }
+            // Sync is not held here: a parked sender thread needs it before it can exit, so
+            // joining the thread under the lock would never return.
+            if (_state != PlayStates.Stopped)
+            {
+                Stop();
+                _senderThread = null;
+            }
+            using (Process p = Process.GetCurrentProcess())
+            {
+                p.PriorityClass = ProcessPriorityClass.Normal;
             }
         }
 
@@ -414,12 +414,17 @@
                     // back to back and the sync is sent once per timestamp.
                     if (_currentTime > lastTime)
                     {
-                        QueryPerformanceCounter(out curTime);
-                        while (curTime * 1000 / PERF_FREQ - startTime < _readerData.Current.TimeStamp)
-                        {
-                            Thread.SpinWait(1000);
-                            waitCounter++;
-                            QueryPerformanceCounter(out curTime);
+                        if (!WaitUntilDue(_currentTime, startTime, out curTime))
+                        {
+                            if (ParkWhilePaused())
+                            {
+                                // Rebasing the clock on the current packet makes it due at once
+                                // after a resume, with no burst of catch-up packets.
+                                QueryPerformanceCounter(out curTime);
+                                startTime = curTime * 1000 / PERF_FREQ - _readerData.Current.TimeStamp;
+                            }
+                            // SeekTo may have moved the enumerator, so the packet is read again.
+                            continue;
                         }
                         // A packet more than 1000 ms from the window start opens a new window. A
                         // jump backwards wraps the unsigned difference to a large value and opens
@@ -470,29 +475,6 @@
                             lowerEnvelopeReached = true;
                         }
                     }
-                    // The thread parks only when the next packet is more than 5 ms away; nearer
-                    // packets are still sent after a pause request.
-                    if (_state == PlayStates.Paused && _readerData.Current.TimeStamp - (curTime * 1000 / PERF_FREQ - startTime) > 5)
-                    {
-                        lock (Sync)
-                        {
-                            // Taking Sync here keeps the flag from changing while SeekTo holds the
-                            // lock.
-                            _threadPaused = true;
-                        }
-                        while (_state == PlayStates.Paused)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        lock (Sync)
-                        {
-                            _threadPaused = false;
-                        }
-                        QueryPerformanceCounter(out curTime);
-                        // Rebasing the clock on the current packet makes it due at once after a
-                        // resume, with no burst of catch-up packets.
-                        startTime = curTime * 1000 / PERF_FREQ - _readerData.Current.TimeStamp;
-                    }
 
                     // SenderLoop compares against this to tell whether the next packet starts a
                     // new timestamp.
@@ -558,12 +540,15 @@
                     _currentTime = (uint)Math.Round(_frameEnum.Current.FrameTime);
 
                     waitCounter = 0;
-                    QueryPerformanceCounter(out curTime);
-                    while (curTime * 1000 / PERF_FREQ - startTime < _frameEnum.Current.FrameTime)
-                    {
-                        Thread.SpinWait(1000);
-                        waitCounter++;
-                        QueryPerformanceCounter(out curTime);
+                    if (!WaitUntilDue(_frameEnum.Current.FrameTime, startTime, out curTime))
+                    {
+                        if (ParkWhilePaused())
+                        {
+                            // Rebased on the current frame so it is due right after the resume.
+                            QueryPerformanceCounter(out curTime);
+                            startTime = (long)(curTime * 1000 / PERF_FREQ - _frameEnum.Current.FrameTime);
+                        }
+                        continue;
                     }
                     if (Math.Abs((_frameEnum.Current.FrameTime - minWaitLastCycleStart)) > 1000)
                     {
@@ -627,24 +612,6 @@
                             lowerEnvelopeReached = true;
                         }
                     }
-                    if (_state == PlayStates.Paused && _frameEnum.Current.FrameTime - (curTime * 1000 / PERF_FREQ - startTime) > 5)
-                    {
-                        lock (Sync)
-                        {
-                            _threadPaused = true;
-                        }
-                        while (_state == PlayStates.Paused)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        lock (Sync)
-                        {
-                            _threadPaused = false;
-                        }
-                        QueryPerformanceCounter(out curTime);
-                        // Rebased on the current frame so it is due right after the resume.
-                        startTime = (long)(curTime * 1000 / PERF_FREQ - _frameEnum.Current.FrameTime);
-                    }
                 }
             }
             catch (SocketException) { }
@@ -670,6 +637,53 @@
             }
         }
 
+        /// <summary>
+        /// Spins until dueTime, in milliseconds after startTime, is reached and counts the rounds
+        /// in waitCounter. Returns false as soon as the player is paused or stopped, in which case
+        /// the pending packet or frame must not be sent. curTime receives the last counter reading.
+        /// </summary>
+        private bool WaitUntilDue(double dueTime, long startTime, out long curTime)
+        {
+            QueryPerformanceCounter(out curTime);
+            while (_state == PlayStates.Playing)
+            {
+                if (curTime * 1000 / PERF_FREQ - startTime >= dueTime)
+                {
+                    return true;
+                }
+                Thread.SpinWait(1000);
+                waitCounter++;
+                QueryPerformanceCounter(out curTime);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parks the sender thread until the state leaves Paused. Returns true if it was parked, so
+        /// the caller has to rebase its clock.
+        /// </summary>
+        private bool ParkWhilePaused()
+        {
+            if (_state != PlayStates.Paused)
+            {
+                return false;
+            }
+            lock (Sync)
+            {
+                // Taking Sync here keeps the flag from changing while SeekTo holds the lock.
+                _threadPaused = true;
+            }
+            while (_state == PlayStates.Paused)
+            {
+                Thread.Sleep(100);
+            }
+            lock (Sync)
+            {
+                _threadPaused = false;
+            }
+            return true;
+        }
+
         public event EventHandler ReachedEndEvent;
         /// <summary>
         /// Runs on the sender thread after the player is already Stopped, so handlers can start the
